The property tables can only be read once, at startup. Calling Init a second time appends duplicate level rows and then throws on the first article ID. Going through Destroy and then Init is no safer: if an asset is missing or its JSON is bad, the manager ends up half-empty. Designers want to edit the level, article and player data and reload it while the game runs. A reload must replace all three tables together. If anything goes wrong, it should keep the current data, log the failure and tell the caller it failed. It must not reset the player's current level.

Today Init fills the three member collections in place. Each Load call hands every parsed row to a lambda, and the lambda adds straight into m_levelProperty, m_articlePropertys or m_playerPropertys. Nothing is built on the side first. Whatever has been added at the moment something fails is what the manager serves from then on. The three collections also only ever grow. Init never clears them, so running it twice appends a second copy of every level row to the list. It then reaches m_articlePropertys.Add with an ID that is already present, and Dictionary.Add throws ArgumentException.

Take a concrete case: a game has been running after one normal Init, and someone calls Init again to pick up edited data. The level list goes from N rows to 2N, and GetLevelPro still returns index 0, which is the old row. The first article Add throws. The player table is never touched, so it stays as it was. The result is a mix of old, doubled and untouched data, plus an exception. Calling Destroy first avoids the duplicates but swaps one problem for another. Destroy empties everything immediately. If "GameData/PlayerData" is then missing, Load only logs a warning and returns, the player dictionary stays empty, and every later GetPlayerPro call logs an error and returns null. If the article JSON is malformed, JsonMapper throws after the level rows are already in. In both cases the manager is left worse off than before the reload.

So reloading needs two things the current shape cannot give. The three tables must be read into fresh collections that nobody is serving from yet. The manager must also be able to tell whether that read fully succeeded before it commits anything. The second point is a real gap in Load. A missing asset is only visible as a warning in the log, and the caller cannot distinguish it from an asset with an empty "Property" array.

For the first point, I move the three Load calls and their lambdas into a private ReadTables helper. It takes the target list and dictionaries as parameters. Init and the new Reload each create empty collections, pass them in, and then hand them to a small Apply helper that assigns them to the three fields. The fields are plain private instance fields, not readonly, so reassigning them is fine. No other code can hold a reference to the old instances. Destroy keeps calling Clear on whatever is installed.

For the second point, Load returns bool instead of void: false on the missing-asset path, true after UnloadAsset. Existing callers use Load as a statement, so their code still compiles. Init ignores the results, which keeps today's "warn and continue" behaviour for startup. ReadTables combines the three results with &=. That operator is not short-circuiting, so all three loads still run even after one asset is missing. The logs then stay the same as today, and every missing asset still gets its warning.

I considered having Reload call Destroy and then Init, since the code already suggests that pairing. It has exactly the failure window described above, and it would also re-seed Global.CurRoleLv. Another option was to catch the duplicate-key exception inside the lambdas, but that only covers one failure mode. Reading into staging collections and swapping them in covers all of them at once: missing assets, bad JSON, duplicate IDs and an empty level table. The swap is three field assignments with no I/O in between, so it cannot fail halfway.

Reload wraps ReadTables in a try/catch for System.Exception. That catches a JsonMapper parse error and the ArgumentException from a duplicate article ID or att_id. Either one is logged as ELT_Error through LogManager, with the exception message, and Reload returns false. If no exception occurs but some asset was missing, or the new level list has no rows, Reload also logs an error and returns false. In every failing case Apply is never reached, so GetLevelPro, GetArticlePro and GetPlayerPro keep answering from the previous tables. I require at least one level row because Init and GetLevelPro both treat row 0 as the level property. Installing an empty list would make GetLevelPro start returning null in the middle of a session.

Reload deliberately does not touch Global.CurRoleLv. Init seeds it from PlayerInitialLv, which is a starting value. Once the game is running, CurRoleLv is probably the player's actual progress, and resetting it on a data reload would be a visible regression. The Init line and its comment stay as they are. It now indexes the freshly installed list, so an empty or missing level table still throws there, exactly as the comment says.

Init's behaviour changes slightly, and only for the better. It still throws on a duplicate article ID or att_id and on bad JSON, so a caller like GameManager, which just calls PropertyManager.Instance.Init(), sees the same exception as before. But the installed tables are no longer left partially filled when that happens. A second Init now replaces the tables instead of doubling the level list and throwing. The comment in the article lambda currently says the exception "ends Init". I reword it to say that it ends the read, that Init lets it through, and that Reload catches it. The header comment at the top of the file also describes Init as filling the collections, so it needs to describe staging and installing, and to document Reload's contract. Lookups are untouched. LevelManager's GetArticlePro(article_id) call behaves as before, and after a successful Reload it sees the new article rows.

One thing remains. If JSON parsing throws inside Load, the TextAsset is not unloaded, because UnloadAsset comes after the loop. That is already true today for Init. It is not part of this task, so I leave that ordering alone rather than widen the scope.

A test should pin down the following. After Init, a Reload with unchanged assets returns true and lookups return equal data. A Reload where one table asset is missing returns false, logs one error, and GetArticlePro for a known ID still returns the old object. A Reload with a duplicate article ID returns false instead of throwing, and the old player table is still intact. A Reload where the level data has an empty "Property" array returns false, and GetLevelPro still returns the old row. A successful Reload leaves Global.CurRoleLv at whatever value it had just before, and calling Init twice no longer throws or doubles the level rows.

@@ -1,9 +1,12 @@
 /*
  * Loads level, article and player property tables from JSON text assets and serves lookups by
- * index, integer ID or string ID. Init fills all three collections through the shared Load helper.
- * It then seeds Global.CurRoleLv from the first level row, so the level table needs at least one
- * row. Destroy empties the collections. The ID lookups return null and log an error when an ID is
- * absent.
+ * index, integer ID or string ID. Init reads all three tables through the shared Load helper into
+ * fresh collections and then installs them. It then seeds Global.CurRoleLv from the first level
+ * row, so the level table needs at least one row. Reload reads the tables again at runtime and
+ * installs them only when every asset exists, nothing throws and the level table has rows;
+ * otherwise it logs an error, keeps the current tables and returns false. Reload leaves
+ * Global.CurRoleLv alone. Destroy empties the collections. The ID lookups return null and log an
+ * error when an ID is absent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,30 +25,13 @@
 
         public void Init()
         {
+            List<LevelProperty> levels = new List<LevelProperty>();
+            Dictionary<int, ArticleProperty> articles = new Dictionary<int, ArticleProperty>();
+            Dictionary<string, PlayerProperty> players = new Dictionary<string, PlayerProperty>();
 
-
-
-            // 读取level属性
-            this.Load<LevelProperty>("GameData/LevelData", (LevelProperty lp) =>
-            {
-
-                m_levelProperty.Add(lp);
-            });
-
-            // 读取article属性
-            this.Load<ArticleProperty>("GameData/ArticleData", (ArticleProperty ap) =>
-            {
-                // Article IDs must be unique: a repeated ID makes Dictionary.Add throw, and the
-                // exception ends Init before the later tables load.
-                m_articlePropertys.Add(ap.ID, ap);
-            });
-
-            //读取player属性
-            this.Load<PlayerProperty>("GameData/PlayerData", (PlayerProperty fp) => {
-                // Player rows are keyed by att_id, which must also be unique.
-                m_playerPropertys.Add(fp.att_id, fp);
-            });
-
+            // Missing assets only warn here, as they always have; the tables are installed as read.
+            this.ReadTables(levels, articles, players);
+            this.Apply(levels, articles, players);
 
             // This runs after the loads; an empty or missing level table makes the index throw.
             Global.CurRoleLv = m_levelProperty[0].PlayerInitialLv;
@@ -58,18 +44,86 @@
             m_playerPropertys.Clear();
         }
 
+        // 重新读取全部属性表; 任何一张表读取失败时保留当前数据
+        public bool Reload()
+        {
+            List<LevelProperty> levels = new List<LevelProperty>();
+            Dictionary<int, ArticleProperty> articles = new Dictionary<int, ArticleProperty>();
+            Dictionary<string, PlayerProperty> players = new Dictionary<string, PlayerProperty>();
+            bool found;
+            try
+            {
+                found = this.ReadTables(levels, articles, players);
+            }
+            catch (System.Exception e)
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.AppendFormat("reload of property tables failed, keeping current data: {0}", e.Message);
+                Singleton<LogManager>.Instance.Log(sb.ToString(), LogManager.ELogType.ELT_Error);
+                return false;
+            }
+            if (!found || levels.Count == 0)
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.Append("reload of property tables is incomplete, keeping current data");
+                Singleton<LogManager>.Instance.Log(sb.ToString(), LogManager.ELogType.ELT_Error);
+                return false;
+            }
+            // Global.CurRoleLv is left as it is; only Init seeds it.
+            this.Apply(levels, articles, players);
+            return true;
+        }
+
+        // 读取全部属性表到给定集合, 返回所有资源是否都存在
+        bool ReadTables(List<LevelProperty> levels, Dictionary<int, ArticleProperty> articles, Dictionary<string, PlayerProperty> players)
+        {
+            bool found = true;
+
+            // 读取level属性
+            found &= this.Load<LevelProperty>("GameData/LevelData", (LevelProperty lp) =>
+            {
+                levels.Add(lp);
+            });
+
+            // 读取article属性
+            found &= this.Load<ArticleProperty>("GameData/ArticleData", (ArticleProperty ap) =>
+            {
+                // Article IDs must be unique: a repeated ID makes Dictionary.Add throw, and the
+                // exception ends the read before the later tables load. Init lets it through;
+                // Reload catches it and keeps the current tables.
+                articles.Add(ap.ID, ap);
+            });
+
+            //读取player属性
+            found &= this.Load<PlayerProperty>("GameData/PlayerData", (PlayerProperty fp) => {
+                // Player rows are keyed by att_id, which must also be unique.
+                players.Add(fp.att_id, fp);
+            });
+
+            return found;
+        }
+
+        // 安装新读取的属性表
+        void Apply(List<LevelProperty> levels, Dictionary<int, ArticleProperty> articles, Dictionary<string, PlayerProperty> players)
+        {
+            m_levelProperty = levels;
+            m_articlePropertys = articles;
+            m_playerPropertys = players;
+        }
+
         // 统一读取数据
-        public void Load<T>(string name, System.Action<T> handler) where T : IProperty, new()
+        public bool Load<T>(string name, System.Action<T> handler) where T : IProperty, new()
         {
-            // A missing asset only logs a warning. Otherwise each element of the "Property" array
-            // becomes a new T passed to the handler, and the asset is unloaded afterwards.
+            // A missing asset only logs a warning and returns false. Otherwise each element of the
+            // "Property" array becomes a new T passed to the handler, the asset is unloaded
+            // afterwards and the result is true.
             TextAsset ta = Singleton<ResourceManager>.Instance.LoadObject(name, typeof(TextAsset)) as TextAsset;
             if (ta == null)
             {
                 StringBuilder sb = new StringBuilder();
                 sb.AppendFormat("the {0} of resource is not exist!!!", name);
                 Singleton<LogManager>.Instance.Log(sb.ToString(), LogManager.ELogType.ELT_Warning);
-                return;
+                return false;
             }
 			JsonData jsonData = JsonMapper.ToObject(ta.ToString().Trim());
             JsonData jdProperty = jsonData["Property"];
@@ -80,6 +134,7 @@
                 handler(t);
             }
             Singleton<ResourceManager>.Instance.UnloadAsset(ta);
+            return true;
         }
 
         // 获取level属性
